The password form handles its current, new and confirmation fields with the same few statements copied once per field. Emptying a field, giving it a hint and choosing its focused or normal frame are each spelled out three times or more, so a change to one rule has to be made in every copy, and a missed copy leaves one field behaving differently from the others. Each of these rules should be stated once and apply to every field that follows it. Screens using the form must notice no difference in texts, hints, cursor, focus, frames or the order of updates.

The form has three password fields, and three small rules apply to them. Clearing a field means emptying its text and putting the cursor at 0. Hinting a field means setting the hint, with null turned into an empty string, and then emptying the text. Framing a field by focus means choosing between the focused and the normal drawable. None of these rules depends on which field is involved, yet each is written out again for every field.

The cost is drift. ClearAllPasswordFields holds three null-checked blocks that differ only in the field name, and the three hint setters repeat that shape with a hint assignment in place of the cursor call. The choice of drawable appears four times: three times in SetDefaultEditTextFrames and once more in OnEditTextFocusChanged. If someone renames the focused drawable or adjusts what clearing means, nothing forces all the copies to move together, and a reader has to compare them to be sure they agree.

I want one private helper per rule, each taking what it needs as a parameter. ClearPasswordField takes an EditText, SetPasswordHint takes an EditText and a hint, and GetDefaultFrame takes a focus flag and returns the drawable id. All three can be static, because they read nothing from the fragment. That also makes it plain in the signature that they cannot treat one field differently by looking at other state.

Putting the three fields in an array and looping over it looks tempting, but it fits this code badly. The views are assigned and later released, so an array would either be rebuilt on each call or become a second set of references to keep in step. The hint setters work on one field at a time anyway, and the current field has an extra visibility condition when frames are reset. Three named calls in a row are shorter than a loop with an exception in it.

Clearing and hinting both empty the text, so I could try to build one on the other. I prefer to keep them apart. Clearing explicitly sets the selection to 0 and hinting does not, and hinting assigns the hint before it touches the text. Merging them would add a selection call to the hint path, or need a switch to suppress it, and this work is meant to leave the sequence of calls on each view as it is today.

The frame rule is better as a function returning an id than as one that sets the background. The two places that need it get their focus flag from different sources: SetDefaultEditTextFrames asks the view through HasFocus, while OnEditTextFocusChanged uses e.HasFocus from the event. I do not want to replace the event's value with a question to the view, since the event states the new focus directly. With a flag as the only input, each caller keeps its own source and only the choice of drawable is shared.

Null handling has to survive. The clearing and hint helpers carry the null check themselves, so passing a field that has not been found does nothing, as now. For the new and confirmation frames I use the conditional call on the field. When the field is null, C# skips the whole call including its argument, so the HasFocus read inside the argument is never reached. The current field keeps its surrounding check, because it must also be Visible before its frame is touched.

Order matters more than it first seems. Assigning Text on an EditText raises its text-changed notification, and the create-account screen subscribes to the change events of both the new and the confirmation field. ClearAllPasswordFields therefore has to go on handling the current field first, then the new one, then the confirmation one, and only afterwards call ResetPasswordFieldsFocus. Inside each helper the statements also stay in their present sequence, so a subscriber is notified at the same points as before.

Take a form where the new field holds "abc", the confirmation field holds "abd" and the current field is null. Today ClearAllPasswordFields skips the first block, sets the other two texts to the empty string with the selection at 0, and moves on to the focus step. With the helper, the first call returns without touching anything, the next two produce the same empty texts and selections, and the focus step follows. For a hint, SetFirstPasswordHint(null) on a field containing "abc" gives an empty hint and empty text both before and after.

For frames, suppose the current field is Visible without focus, the new field has focus and the confirmation field does not. The present conditionals give normal, focused and normal, and GetDefaultFrame receives false, true and false and returns the same three drawables. If the current field is Gone, its background is still left alone, because the visibility condition stays outside the helper. A focus event with HasFocus false still gives the sender the normal drawable, provided the sender is an EditText.

Nothing public changes. ClearAllPasswordFields, the three hint setters and SetDefaultEditTextFrames keep their names, parameters and return types, so the create-account and edit-password screens go on calling them exactly as they do. The invalid drawable stays out of GetDefaultFrame on purpose: focus alone can never produce it, and folding it in would mix a validation result into a rule that only concerns focus. I say so in the helper's comment, so that nobody widens it by accident.

Tests here probably need a device or an emulator, since the rules act on real views. They should pin down that clearing empties all three texts with the selection at 0, that each hint setter turns null into an empty hint and wipes only its own field, and that resetting frames leaves a Gone current field's background untouched. A case with a missing field is worth having too, particularly for the frame reset, where the safety rests on the conditional call skipping its argument.

@@ -144,24 +144,23 @@
         /// </summary>
         public void ClearAllPasswordFields() 
         {
-            if (_currentPasswordEditText != null)
-            {
-                _currentPasswordEditText.Text = string.Empty;
-                _currentPasswordEditText.SetSelection(0);
-            }
-            
-            if (_firstPasswordEditText != null)
-            {
-                _firstPasswordEditText.Text = string.Empty;
-                _firstPasswordEditText.SetSelection(0);
-            }
-            if (_secondPasswordEditText != null)
-            {
-                _secondPasswordEditText.Text = string.Empty;
-                _secondPasswordEditText.SetSelection(0);
-            }
+            ClearPasswordField(_currentPasswordEditText);
+            ClearPasswordField(_firstPasswordEditText);
+            ClearPasswordField(_secondPasswordEditText);
 
             ResetPasswordFieldsFocus();
+        }
+
+        /// <summary>
+        /// Empties one field and puts its cursor at position 0. A null field is skipped.
+        /// </summary>
+        private static void ClearPasswordField(EditText passwordEditText)
+        {
+            if (passwordEditText != null)
+            {
+                passwordEditText.Text = string.Empty;
+                passwordEditText.SetSelection(0);
+            }
         }
 
         /// <summary>
@@ -186,28 +185,28 @@
         /// </summary>
         public void SetCurrentPasswordHint(string passwordHint)
         {
-            if (_currentPasswordEditText != null)
-            {
-                _currentPasswordEditText.Hint = passwordHint ?? string.Empty;
-                _currentPasswordEditText.Text = string.Empty;
-            }
+            SetPasswordHint(_currentPasswordEditText, passwordHint);
         }
 
         public void SetFirstPasswordHint(string passwordHint)
         {
-            if (_firstPasswordEditText != null)
-            {
-                _firstPasswordEditText.Hint = passwordHint ?? string.Empty;
-                _firstPasswordEditText.Text = string.Empty;
-            }
+            SetPasswordHint(_firstPasswordEditText, passwordHint);
         }
 
         public void SetSecondPasswordHint(string passwordHint)
         {
-            if (_secondPasswordEditText != null)
-            {
-                _secondPasswordEditText.Hint = passwordHint ?? string.Empty;
-                _secondPasswordEditText.Text = string.Empty;
+            SetPasswordHint(_secondPasswordEditText, passwordHint);
+        }
+
+        /// <summary>
+        /// Sets the hint of one field and then empties its text. A null field is skipped.
+        /// </summary>
+        private static void SetPasswordHint(EditText passwordEditText, string passwordHint)
+        {
+            if (passwordEditText != null)
+            {
+                passwordEditText.Hint = passwordHint ?? string.Empty;
+                passwordEditText.Text = string.Empty;
             }
         }
 
@@ -299,17 +298,19 @@
         {
             if (_currentPasswordEditText != null && _currentPasswordEditText.Visibility == ViewStates.Visible)
             {
-                _currentPasswordEditText.SetBackgroundResource(_currentPasswordEditText.HasFocus ? Resource.Drawable.control_edittext_focused : Resource.Drawable.control_edittext_normal);
-            }
-
-            if (_firstPasswordEditText != null)
-            {
-                _firstPasswordEditText.SetBackgroundResource(_firstPasswordEditText.HasFocus ? Resource.Drawable.control_edittext_focused : Resource.Drawable.control_edittext_normal);
-            }
-            if (_secondPasswordEditText != null)
-            {
-                _secondPasswordEditText.SetBackgroundResource(_secondPasswordEditText.HasFocus ? Resource.Drawable.control_edittext_focused : Resource.Drawable.control_edittext_normal);
-            }
+                _currentPasswordEditText.SetBackgroundResource(GetDefaultFrame(_currentPasswordEditText.HasFocus));
+            }
+
+            _firstPasswordEditText?.SetBackgroundResource(GetDefaultFrame(_firstPasswordEditText.HasFocus));
+            _secondPasswordEditText?.SetBackgroundResource(GetDefaultFrame(_secondPasswordEditText.HasFocus));
+        }
+
+        /// <summary>
+        /// The drawable that follows from focus alone, so it is never the invalid one.
+        /// </summary>
+        private static int GetDefaultFrame(bool hasFocus)
+        {
+            return hasFocus ? Resource.Drawable.control_edittext_focused : Resource.Drawable.control_edittext_normal;
         }
 
         /// <summary>
@@ -395,7 +396,7 @@
 
             if (editText != null)
             {
-                editText.SetBackgroundResource(e.HasFocus ? Resource.Drawable.control_edittext_focused : Resource.Drawable.control_edittext_normal);
+                editText.SetBackgroundResource(GetDefaultFrame(e.HasFocus));
             }
 
             if (!e.HasFocus && editText != null)
